The gameplay handler decides in many separate places whether the current level is one of the per-level-player levels (1 to 5) or one of the chosen-vehicle levels (6 to 10). The range checks and the "level minus one" indexing are copied into OnEnable, SkipBtnPressed, the cutscene methods and the enemy methods. The bike and car enemy loops are also copies of each other, and SkipBtnPressed repeats a range check it has just made. Please consolidate this so each rule lives in one place, without changing what any level shows or activates, or the order in which it happens.

This class drives one gameplay level, and nearly every decision in it depends on curntlvl. The same two ideas come up again and again. The first is the test for which kind of level this is: levels 1 to 5 use the per-level entry in _player, and levels 6 to 10 use the chosen entry in _playerVehicle. The second is turning the one-based level into an array index with curntlvl - 1. The test is written out as "curntlvl >= 1 && curntlvl <= 5" and "curntlvl >= 6 && curntlvl <= 10" in OnEnable, twice in SkipBtnPressed, in EnableCutSceneCameraSmoothFollow and in EnableEnemies. The subtraction appears in almost every method.

This is fragile. If the boundary between the two groups moves, or a level 11 is added, every copy has to be found and changed the same way. Missing one would leave, say, the controls for one group while the player object comes from the other. SkipBtnPressed already shows the clutter: inside the "else if (curntlvl >= 6 && curntlvl <= 10)" branch it tests "if (curntlvl >= 6 && curntlvl <= 10)" again before assigning the RCC_Camera target. That inner test can never be false.

The enemy code has the same problem. EnableEnemyBikes loops from 0 to _enemies[curntlvl - 1] and toggles _enemyBikes[i]. The level 6 and 7 branch of EnableEnemyCars has the identical loop over _enemyCars. GetEnemies exists to return _enemies[curntlvl - 1], yet neither loop uses it.

My plan is to give the class a few small private members and route the repeated logic through them. A LevelIndex property returns curntlvl - 1. UsesLevelPlayer and UsesChosenVehicle hold the two range checks. GetLevelPlayer returns _player[LevelIndex] for the first group and _playerVehicle[curntVehicle - 1] otherwise. A private SetFirstEnemiesActive toggles the first GetEnemies() entries of the pool it is given. All of these are private, so the public surface stays exactly as it is. The methods other scripts call keep their names, signatures and results: EnabelRCCControls, EnableScreeSwitchAnimation, ActiveCutScene, EnableMinimap, EnableTimer, EnableDropOffLocation, EnableOffRoadBusStopCivilians, EnableTrafficAI, OnLevelComplete, OnLevelFail and GetEnemies.

I considered merging the two branches in SkipBtnPressed into one. One branch would activate player, camera and controls together, and the other would do the same for the vehicle. I am not doing that. Today the order is: the player or vehicle, then its camera, then the RCC_Camera target, then the cutscene camera is switched off, and only then are the controls activated. SetActive runs OnEnable callbacks synchronously, so reordering could change which components see which state. I keep the two-step structure and only replace the conditions and the indexing. The redundant inner check disappears, and the RCC target becomes the transform of the vehicle object that was just activated. That is the same object as before, _playerVehicle[curntVehicle - 1], fetched once. The cutscene camera line becomes a call to EnableCutSceneCamera(false), which does exactly that SetActive on _cutSceneCamera[LevelIndex].

The coroutine EnableCutScene(float, int, bool) repeats the body of the public EnableCutScene(bool). I make the coroutine call the public method after its delay. Overload resolution picks the bool overload, and the coroutine still calls EnableScreeSwitchAnimation(false) afterwards, so the visible sequence is the same. ActiveCutScene still starts the coroutine first and then enables the Animator on _cutSceneCamera[LevelIndex]. The comment about the camera moving 0.8 seconds before the cutscene appears therefore stays accurate.

In OnEnable, placement collapses into one guarded statement. When either range check holds, the object from GetLevelPlayer is moved to _playerTransform[LevelIndex]. I guard with "UsesLevelPlayer() || UsesChosenVehicle()" rather than a null check on the returned object. That keeps the existing comment true that levels outside 1 to 10 skip placement. It also means a misconfigured array slot still fails loudly, as it does today, instead of being silently skipped. _levels uses LevelIndex. _missions keeps curntMission - 1 because it is indexed by mission, not level.

Start now reads levelTime[LevelIndex]. The comment there about OnEnable running first stays correct, since LevelIndex reads the field OnEnable filled in.

Some examples. With curntlvl 3, OnEnable today moves _player[2] to _playerTransform[2]. Afterwards UsesLevelPlayer() is true, GetLevelPlayer() returns _player[LevelIndex], which is _player[2], and it is moved to _playerTransform[2], the same as before. In SkipBtnPressed the same object is activated along with _playerCamera and _playerControls. With curntlvl 8 and curntVehicle 2, today's code moves _playerVehicle[1] to _playerTransform[7]. Later it activates _playerVehicle[1] and _RCCCamera, points the RCC_Camera at _playerVehicle[1], and enables _playerControlsCar. The new code gives the same indices: LevelIndex is 7, UsesChosenVehicle() is true, and GetLevelPlayer() returns _playerVehicle[1]. EnableEnemyCars for level 8 still toggles only _enemyCars[2], because the fixed-index branches for levels 8, 9 and 10 stay as they are.

For the enemy loops, take curntlvl 6 with _enemies[5] equal to 3. Today the loop toggles _enemyCars[0], [1] and [2]. SetFirstEnemiesActive(_enemyCars, status) reads GetEnemies(), which is 3, and toggles the same three entries. The helper reads the count once before the loop, while the old loop re-read _enemies[curntlvl - 1] on each iteration. Nothing inside the loop can change _enemies or curntlvl, so the iterations are the same. The comment in EnableEnemyBikes about the pool needing to be at least that long stays true, and I word it in terms of GetEnemies().

EnableEnemies used two independent ifs. I turn the second into an else if. The ranges 1 to 5 and 6 to 10 are disjoint, so at most one branch could ever run, and the result is unchanged for every level. EnableCutSceneCameraSmoothFollow keeps its rule that the animated robot is shown only for the per-level-player group, now expressed through UsesLevelPlayer().

Edge cases. A curntlvl of 0 or below, or above 10, hits both range helpers as false, just like the inline checks. Indexing with LevelIndex throws in exactly the places where curntlvl - 1 threw before, including levelTime in Start. GetLevelPlayer is only ever called behind a check that one of the groups applies, so its fallback to the vehicle array is never reached for an out-of-range level. Its doc comment states that precondition.

A test, or a manual pass in the editor, should cover one level from each group, for example level 3 and level 8 with a non-first vehicle. It should check that the right object is positioned in OnEnable, and that the same object, camera and control set are active after SkipBtnPressed, with the RCC_Camera target equal to the chosen vehicle. For the enemies it should confirm that level 6 or 7 toggles exactly GetEnemies() cars from index 0. Levels 8, 9 and 10 should still toggle their fixed indices, and level 1 to 5 bike counts should match _enemies for the level.

@@ -55,6 +55,40 @@
     /// level 10 gets 180.
     /// </summary>
     int[] levelTime = new int[] { 300, 300, 270, 270, 240, 240, 180, 180, 180, 180 };
+
+    /// <summary>
+    /// Zero-based index of the current level into the per-level arrays.
+    /// </summary>
+    int LevelIndex
+    {
+        get { return curntlvl - 1; }
+    }
+    /// <summary>
+    /// Levels 1 to 5 are played with the per-level _player object.
+    /// </summary>
+    bool UsesLevelPlayer()
+    {
+        return curntlvl >= 1 && curntlvl <= 5;
+    }
+    /// <summary>
+    /// Levels 6 to 10 are played with the chosen vehicle.
+    /// </summary>
+    bool UsesChosenVehicle()
+    {
+        return curntlvl >= 6 && curntlvl <= 10;
+    }
+    /// <summary>
+    /// The object the player controls in this level. Only call it when UsesLevelPlayer or
+    /// UsesChosenVehicle holds.
+    /// </summary>
+    GameObject GetLevelPlayer()
+    {
+        if (UsesLevelPlayer())
+        {
+            return _player[LevelIndex];
+        }
+        return _playerVehicle[curntVehicle - 1];
+    }
     #region UnityFunctions
     private void OnEnable()
     {
@@ -63,16 +97,12 @@
         curntMission = PlayerPrefsHandler.GetCurrentMission();
         curntVehicle = PlayerPrefsHandler.GetCurrentVehicle();
         // Only the current level's and mission's root objects are activated.
-        _levels[curntlvl-1].SetActive(true);
+        _levels[LevelIndex].SetActive(true);
         _missions[curntMission-1].SetActive(true);
         // Levels outside 1 to 10 skip placement entirely.
-        if (curntlvl >= 1 && curntlvl <= 5) 
-        {
-            _player[curntlvl-1].transform.position = _playerTransform[curntlvl-1].position;
-        } 
-        else if (curntlvl >= 6 && curntlvl <= 10)
-        {
-            _playerVehicle[curntVehicle-1].transform.position=_playerTransform[curntlvl-1].position;
+        if (UsesLevelPlayer() || UsesChosenVehicle()) 
+        {
+            GetLevelPlayer().transform.position = _playerTransform[LevelIndex].position;
         }
         if (ConsoliGSSUtills.areAdsRemoved()) 
         {
@@ -86,7 +116,7 @@
     {
 
         // Unity calls OnEnable before Start, so curntlvl is already loaded when the timer is set.
-        float time = levelTime[curntlvl - 1];
+        float time = levelTime[LevelIndex];
         _gtimer.SetTimer(time);
     }
     private void OnDisable()
@@ -187,7 +217,7 @@
     IEnumerator EnableCutScene(float time,int crntScene,bool status)
     {
         yield return new WaitForSeconds(time);
-        _cutscenes[curntlvl - 1].SetActive(status);
+        EnableCutScene(status);
         EnableScreeSwitchAnimation(false);
     }
     public void EnableScreeSwitchAnimation(bool status)
@@ -201,7 +231,7 @@
         StartCoroutine(EnableCutScene(0.8f, crntScene,status));
         if (status) 
         {
-            _cutSceneCamera[curntlvl - 1].GetComponent<Animator> ().enabled = true;
+            _cutSceneCamera[LevelIndex].GetComponent<Animator> ().enabled = true;
         }
     }
     /// <summary>
@@ -215,27 +245,26 @@
         SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.GamePlay_BGM);
         _skipBtn.SetActive(false);
         _animatedRobot.SetActive(false);
-        if (curntlvl >= 1 && curntlvl <= 5) 
-        {
-            _player[curntlvl-1].SetActive(true);
+        if (UsesLevelPlayer()) 
+        {
+            GetLevelPlayer().SetActive(true);
             _playerCamera.SetActive (true);
         }
-        else if (curntlvl >= 6 && curntlvl <= 10) 
-        {
-            _playerVehicle[curntVehicle-1].SetActive (true);
+        else if (UsesChosenVehicle()) 
+        {
+            GameObject vehicle = GetLevelPlayer();
+            vehicle.SetActive (true);
             _RCCCamera.SetActive (true);
-            if (curntlvl >= 6 && curntlvl <= 10) 
-            {
-                // Runs after _RCCCamera and the vehicle are activated; FindObjectOfType skips
-                // inactive objects, so the camera is assigned the active vehicle's transform.
-                FindObjectOfType<RCC_Camera> ()._playerCar = _playerVehicle [curntVehicle - 1].transform;
-            }
-        }
-        _cutSceneCamera [curntlvl - 1].SetActive (false);
-        if (curntlvl >= 1 && curntlvl <= 5) {
+            // Runs after _RCCCamera and the vehicle are activated; FindObjectOfType skips
+            // inactive objects, so the camera is assigned the active vehicle's transform.
+            FindObjectOfType<RCC_Camera> ()._playerCar = vehicle.transform;
+        }
+        EnableCutSceneCamera(false);
+        if (UsesLevelPlayer()) 
+        {
             _playerControls.SetActive (true);
         } 
-        else if (curntlvl >= 6 && curntlvl <= 10) 
+        else if (UsesChosenVehicle()) 
         {
             _playerControlsCar.SetActive(true);
         }
@@ -247,22 +276,22 @@
     }
     public void EnableCutScene(bool status)
     {
-        _cutscenes[curntlvl - 1].SetActive(status);
+        _cutscenes[LevelIndex].SetActive(status);
     }
     public void EnableCutSceneCamera(bool status)
     {
-        _cutSceneCamera[curntlvl - 1].SetActive(status);
+        _cutSceneCamera[LevelIndex].SetActive(status);
     }
     /// <summary>
     /// The animated robot is only shown for levels 1 to 5.
     /// </summary>
     public void EnableCutSceneCameraSmoothFollow(bool status)
     {
-        if (curntlvl >= 1 && curntlvl <= 5) 
+        if (UsesLevelPlayer()) 
         {
             _animatedRobot.SetActive (true);
         }
-        _cutSceneCamera[curntlvl - 1].GetComponent<SmoothFollow>().enabled = status;
+        _cutSceneCamera[LevelIndex].GetComponent<SmoothFollow>().enabled = status;
     }
 
     /// <summary>
@@ -271,27 +300,23 @@
     /// </summary>
     public int GetEnemies()
     {
-        return _enemies[curntlvl - 1];
+        return _enemies[LevelIndex];
     }
     public void EnableEnemies(bool status)
     {
-        if (curntlvl >= 1 && curntlvl <= 5) 
+        if (UsesLevelPlayer()) 
         {
             EnableEnemyBikes (status);
         }
-        if (curntlvl >= 6 && curntlvl <= 10) 
+        else if (UsesChosenVehicle()) 
         {
             EnableEnemyCars (status);
         }
     }
     public void EnableEnemyBikes(bool status)
     {
-        // Activates the first _enemies[level - 1] bikes, so _enemyBikes must be at least that
-        // long.
-        for (int i = 0; i < _enemies[curntlvl - 1]; i++)
-        {
-            _enemyBikes[i].SetActive(status);
-        }
+        // Activates the first GetEnemies() bikes, so _enemyBikes must be at least that long.
+        SetFirstEnemiesActive(_enemyBikes, status);
     }
     /// <summary>
     /// Levels 6 and 7 toggle the first N cars by count. Level 8 uses car 2, level 9 car 3, and
@@ -299,26 +324,35 @@
     /// </summary>
     public void EnableEnemyCars(bool status)
     {
-        
-            if (curntlvl == 6||curntlvl==7) 
-            {
-                for (int i = 0; i < _enemies [curntlvl - 1]; i++) 
-                {
-                    _enemyCars [i].SetActive (status);
-                }
-            }
-            else if (curntlvl == 8) 
-            {
-                _enemyCars [2].SetActive (status);
-            } 
-            else if (curntlvl == 9) 
-            {
-                _enemyCars [3].SetActive (status);
-            } else if (curntlvl == 10) 
-            {
-                _enemyCars [2].SetActive (status);
-                _enemyCars [1].SetActive (status);
-            }
+        if (curntlvl == 6 || curntlvl == 7) 
+        {
+            SetFirstEnemiesActive(_enemyCars, status);
+        }
+        else if (curntlvl == 8) 
+        {
+            _enemyCars [2].SetActive (status);
+        } 
+        else if (curntlvl == 9) 
+        {
+            _enemyCars [3].SetActive (status);
+        } 
+        else if (curntlvl == 10) 
+        {
+            _enemyCars [2].SetActive (status);
+            _enemyCars [1].SetActive (status);
+        }
+    }
+    /// <summary>
+    /// Toggles the first GetEnemies() entries of the given pool, so the pool must be at least
+    /// that long.
+    /// </summary>
+    void SetFirstEnemiesActive(GameObject[] pool, bool status)
+    {
+        int count = GetEnemies();
+        for (int i = 0; i < count; i++)
+        {
+            pool[i].SetActive(status);
+        }
     }
 
     #endregion
